The hero browsing page hides its failures or stops halfway through them. If one panel throws while a hero is being shown, the remaining panels and the objects meant only for unlocked heroes keep the previous hero's state. A selected hero that is hidden or undefined is silently swapped for the first one, and an empty or fully locked list gives no hint at all. Each case should leave a log message saying what failed and for which hero. The page should still finish the move consistently, and a hero that was not fully shown must not become the selected one.

The core of this page is UpdateHeroDetails, which pushes one hero to the detail view, then the roster, then the deck slots, then possibly writes the selection, and only at the end switches the objects that depend on an unlocked hero. These are plain calls in sequence. If any of them throws, everything after it is skipped, including the final UpdateHeroAvailabilityAwareObjects call. By then the current index already points at the new hero, so the page ends up split between two heroes.

A concrete case shows the harm. Say the player is on an unlocked hero and moves to a locked one, and SelectHeroRoster throws. In the present lines SetHeroDetails has run and _currentHeroIsLocked has become true, but the exception leaves the method before the markers are told. Objects that only make sense for an unlocked hero stay active beside a locked hero's details. With the new lines the roster failure is logged, the deck slots are still loaded if assigned, and the markers are switched off because the flag is true.

It is slightly worse when SetHeroDetails itself throws, since the flag is only assigned on the line after it. The flag then still describes the previous hero, and anything that reads it later gets the wrong answer. I therefore read definition.Locked before touching any panel. Nothing in the detail call takes the flag as an argument, so moving the assignment up is harmless, and it makes the lock state independent of whether the drawing works.

For the isolation itself I want one small private helper that runs a step, and on an exception logs which part failed and for which hero, then logs the exception so the stack trace survives. The alternative is one try block around the whole sequence with the marker call in a finally. That would fix the markers but would still leave the roster and deck on the previous hero after a detail failure, and the message could not say which part broke. Per-step handling answers both, and the steps are already separate blocks.

The selection write needs care. Today an exception in any panel prevents SelectHeroId from being reached, which is a sensible outcome even if accidental: the game should not adopt a hero the page failed to present. If I merely swallowed exceptions, that protection would vanish. So each step reports success, the results are combined with a non-short-circuiting assignment, and the write requires all of them as well as the existing conditions. The write goes through the same helper, because a failure there would otherwise also skip the markers.

The detail controller deserves its own message. The roster and deck controllers are null-checked and so are optional, whereas _heroDetailController is called unconditionally. When it is unassigned, the page fails with a generic reference exception. I know the dungeon example creates this component from code alongside the detail controller, so the reference is probably wired up separately and easy to miss. An explicit error naming the field and the object is more useful than a trace, and I count it as a failed step, so no selection is written.

An empty list is handled by an early return in UpdateHeroDetails with no message. It also returns before the markers are updated, so whatever state they happen to have is what the player sees, possibly a confirm button with no hero behind it. I log an error there saying that no definition is loaded or all are hidden, set the flag to locked and switch the markers off. NextHero and PreviousHero have their own early return for this case, so pressing them does not repeat the error.

The missing-definition branch has a related flaw. It logs, but the marker call after it applies whatever flag was last set, and the comment there admits as much. If the last hero was unlocked, the objects stay on for a hero with no definition. The ids and the dictionary should normally agree, so I expect this branch to be rare, but setting the flag to true there is one line and matches the empty case. The error text itself stays as it is.

The fallback in OnEnable is the quietest problem. Suppose the selected hero is hidden and the first entry in the sorted list is unlocked. IndexOf gives -1, the check turns that into 0, and the first hero is shown. If _updateSelectedHero is set, that first hero is then written as the selected one, and the former id is gone without a trace. I keep the fallback, because the page must start somewhere, but the new lines warn with the former id, the reason, and the hero used instead.

To give a reason I need to tell a hidden hero from an undefined one, and the filtered dictionary cannot do that. So I hold the result of GetHeroDefinitions in a local and filter from it, then ask it whether the key exists. That still makes one call to the manager. A selected id of NONE does not enter the fallback branch, since the ternary gives 0 directly, and that is right: having nothing selected yet is not a fault. I also avoid the warning when the list is empty, because indexing its first element would throw and the empty-list error already covers it.

The last silent case is browsing with _onlyAvailableHeroes set while every hero is locked. The loop condition stops after as many steps as there are heroes, which brings the index back to where it began. With three locked heroes and index 1, NextHero visits 2, 0 and 1, then redraws the same hero, so the button looks dead. Checking the hero at the final index afterwards is enough: had any been unlocked, the loop would have stopped on it. I add a warning there with the count and the id, and leave the movement and redraw alone.

The same check belongs in PreviousHero, whose search ends on the same kind of condition, so both methods call one private method. When the flag is off, landing on a locked hero is normal and the check returns at once. A list with a single unlocked hero also stays quiet, since the hero it lands on is available even though nothing visibly moves.

For callers, the public methods keep their names and signatures, and the Previous and Next buttons I know of attach them directly as click listeners, so they still bind. What changes is that an exception from a panel or from the selection write no longer escapes these methods; it arrives in the log instead. A listener added after ours on the same button may therefore run where it was previously cut off, which I consider an improvement. Work that fails later, asynchronously, inside a panel is still outside what this catches.

Tests should pin the end state as well as the messages. A roster that throws on a locked hero should leave markers inactive and the selection unchanged; one that throws on an unlocked hero should leave markers active, the deck loaded and the selection still unchanged. A hidden selected hero should produce one warning and start at the first entry, while NONE produces none. An empty list should give one error on enable and inactive markers. With all heroes locked and the flag set, each press should warn once and stay put.

@@ -3,7 +3,8 @@
  * hidden, sorted by id, and starts at the game's selected hero. Next and previous wrap around the
  * list and can skip locked heroes. Each move pushes the hero to the detail view, roster and deck
  * slots, can write the choice back as the selected hero, and toggles objects that only make sense
- * for an unlocked hero.
+ * for an unlocked hero. A part of a move that fails is logged with the hero's id and does not stop
+ * the remaining parts, but that hero is then not written back as the selected one.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +43,18 @@
         private HeroId[] _heroIds;
         private int _currentHeroIndex;
         /// <summary>
-        /// Refreshed in UpdateHeroDetails and read by the availability markers.
+        /// Refreshed in UpdateHeroDetails and read by the availability markers. Also true when
+        /// there is no hero or no definition to show, so that the markers are switched off.
         /// </summary>
         private bool _currentHeroIsLocked;
 
         private void OnEnable()
         {
+            // Kept unfiltered as well, to tell a hidden selected hero from an undefined one below.
+            var allDefinitions = HeroManager.GetHeroDefinitions();
+
             // Hidden heroes are dropped here and so can never be browsed to.
-            _heroDefinitionsById = HeroManager.GetHeroDefinitions()
+            _heroDefinitionsById = allDefinitions
                 .Where(def => !def.Value.Hidden)
                 .ToDictionary(kv => kv.Key, kv => kv.Value);
 
@@ -64,6 +69,15 @@
             _currentHeroIndex = defaultId == HeroId.NONE ? 0 : Array.IndexOf(_heroIds, defaultId);
             if (_currentHeroIndex < 0)
             {
+                // An empty list is reported by UpdateHeroDetails.
+                if (_heroIds.Length > 0)
+                {
+                    string reason = allDefinitions.Any(kv => kv.Key == defaultId)
+                        ? "is hidden"
+                        : "has no HeroDefinition";
+                    Debug.LogWarning($"Selected hero {defaultId} {reason}; starting at {_heroIds[0]} instead.", this);
+                }
+
                 _currentHeroIndex = 0;
             }
 
@@ -88,8 +102,8 @@
 
         /// <summary>
         /// Wraps past the end, skipping locked heroes when only available ones are wanted. With
-        /// that flag set and every hero locked, this stops after one full lap; with no heroes at
-        /// all it does nothing.
+        /// that flag set and every hero locked, this stops after one full lap and logs a warning;
+        /// with no heroes at all it does nothing.
         /// </summary>
         public void NextHero()
         {
@@ -107,7 +121,24 @@
                 steps++;
             } while (steps < _heroIds.Length && _onlyAvailableHeroes && _heroDefinitionsById[_heroIds[_currentHeroIndex]].Locked);
 
+            WarnIfNoAvailableHero();
             UpdateHeroDetails();
+        }
+
+        /// <summary>
+        /// Call after a search. When only available heroes are wanted, ending on a locked one means
+        /// that the full lap found none.
+        /// </summary>
+        private void WarnIfNoAvailableHero()
+        {
+            if (!_onlyAvailableHeroes)
+                return;
+
+            HeroId currentHeroId = _heroIds[_currentHeroIndex];
+            if (_heroDefinitionsById[currentHeroId].Locked)
+            {
+                Debug.LogWarning($"No available hero to browse to, heroes checked: {_heroIds.Length}; staying at {currentHeroId}.", this);
+            }
         }
 
         public void PreviousHero()
@@ -127,46 +158,91 @@
                 steps++;
             } while (steps < _heroIds.Length && _onlyAvailableHeroes && _heroDefinitionsById[_heroIds[_currentHeroIndex]].Locked);
 
+            WarnIfNoAvailableHero();
             UpdateHeroDetails();
         }
 
         private void UpdateHeroDetails()
         {
             if (_heroIds == null || _heroIds.Length == 0)
-                return;
+            {
+                Debug.LogError("No heroes to browse: no HeroDefinition is loaded or all of them are hidden.", this);
+                _currentHeroIsLocked = true;
+                UpdateHeroAvailabilityAwareObjects();
+                return;
+            }
 
             HeroId currentHeroId = _heroIds[_currentHeroIndex];
 
             if (_heroDefinitionsById.TryGetValue(currentHeroId, out HeroDefinition definition))
             {
-                _heroDetailController.SetHeroDetails(definition);
+                // Read before any panel is touched, so the markers match this hero even when a
+                // panel fails.
                 _currentHeroIsLocked = definition.Locked;
 
+                bool fullyShown = false;
+                if (_heroDetailController != null)
+                {
+                    fullyShown = TryUpdatePart("hero details", currentHeroId,
+                        () => _heroDetailController.SetHeroDetails(definition));
+                }
+                else
+                {
+                    Debug.LogError($"Cannot show details of hero {currentHeroId}: {nameof(_heroDetailController)} is not assigned on {name}.", this);
+                }
+
                 if (_cardRosterController != null)
                 {
-                    _cardRosterController.SetCurrentHero(currentHeroId);
-                    _cardRosterController.SelectHeroRoster();
+                    fullyShown &= TryUpdatePart("card roster", currentHeroId, () =>
+                    {
+                        _cardRosterController.SetCurrentHero(currentHeroId);
+                        _cardRosterController.SelectHeroRoster();
+                    });
                 }
 
                 if (_cardDeckSlotsController != null)
                 {
-                    _cardDeckSlotsController.LoadPlayerDeck("default", definition);
-                }
-
-                // Locked heroes can be viewed but are never written as the selected hero.
-                if (_updateSelectedHero && !_currentHeroIsLocked)
-                {
-                    GlobalManager.GameContext.SelectHeroId(currentHeroId);
+                    fullyShown &= TryUpdatePart("deck slots", currentHeroId,
+                        () => _cardDeckSlotsController.LoadPlayerDeck("default", definition));
+                }
+
+                // Locked heroes can be viewed but are never written as the selected hero. Neither
+                // is a hero that some panel failed to show.
+                if (_updateSelectedHero && !_currentHeroIsLocked && fullyShown)
+                {
+                    TryUpdatePart("selected hero", currentHeroId,
+                        () => GlobalManager.GameContext.SelectHeroId(currentHeroId));
                 }
             }
             else
             {
                 Debug.LogError($"Missing HeroDefinition for HeroId: {currentHeroId}");
-            }
-
-            // Runs even when the definition is missing, applying whatever locked flag was last
-            // set.
+                _currentHeroIsLocked = true;
+            }
+
+            // Runs even when a part failed or the definition is missing; the latter counts as
+            // locked.
             UpdateHeroAvailabilityAwareObjects();
+        }
+
+        /// <summary>
+        /// Runs one part of showing a hero and returns whether it succeeded. A failure is logged
+        /// with the part and the hero, and is not passed on, so the parts after it still run.
+        /// </summary>
+        private bool TryUpdatePart(string part, HeroId heroId, Action update)
+        {
+            try
+            {
+                update();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"Failed to update {part} for hero {heroId}.", this);
+                // Logged separately to keep the stack trace.
+                Debug.LogException(e, this);
+                return false;
+            }
         }
     }
 }
